The upgrader for the flexural buckling component states the correspondence between old and new inputs twice: once where the wires are moved and once where the saved data mappings are restored. If the two ever disagree, a wire lands on one input and its mapping on another, with no error. Please make that correspondence live in one place. While there, simplify the rest of the upgrade step: it keeps the canvas and document in static state that outlives the upgrade, and it tracks the swapped component under two names. Upgraded definitions must come out exactly as they do today.

The upgrade has to place five old inputs onto chosen slots of a component whose inputs are in a different order. That knowledge is written down twice. MigrateSources has five separate calls, pairing old inputs 0 to 4 with target inputs 0, 1, 4, 5 and 8. The restore step declares a local array, newIndex, holding the same 0, 1, 4, 5, 8, and uses it to decide which input gets each saved DataMapping. The two agree today, but nothing makes them agree.

The cost of a mismatch is what makes this worth fixing. Suppose someone corrects the target of old input 2 in the array and overlooks the matching call. The sources of old input 2 still go to new input 4, while its flatten or graft setting goes to whichever slot the array now says. Both slots exist, so nothing throws, and the user gets a definition whose data tree is shaped wrongly at one input. The code should not allow that kind of slip.

The array is already the better of the two forms, so I promote it to a private static readonly field under its existing name and let MigrateSources loop over it. Entry i is the new slot of old input i, which is how the restore loop reads it already, so that loop stays as it stands. The alternative is to keep the explicit calls and derive the restore step from them, but calls cannot be indexed, and I would end up writing a table anyway. Passing the array into MigrateSources as a parameter would also work, but the method is private and the table never varies, so a parameter adds nothing.

Tracing two inputs shows the result is the same. For old input 2, the present call sends Input[2] to Input[4]; the loop reads newIndex[2], which is 4, and makes the same call. For old input 4, the present call targets Input[8], and newIndex[4] is 8. The loop runs i from 0 to 4 in ascending order, so the calls also happen in the order they do now. I bound it by newIndex.Length rather than by the number of inputs on the source, because exactly five inputs are migrated today and the table is what defines that set.

The second awkward spot is the static state. activeCanvas is assigned from Instances.ActiveCanvas and then not used in the name conversion that follows. currentDocument merely copies the document argument before either ConvertNickNamesToFullNames or ConvertFullNamesToNickNames is called on it. Because both fields are static, they keep pointing at the last canvas and document after the upgrade returns, which can keep a closed document reachable. Both are private, and calling the conversions directly on document hits the same object with the same CanvasFullNames branch. Reading the active canvas is probably a plain property access, so dropping it should have no visible effect.

The third is the swap. SwapComponent calls GH_UpgradeUtil.SwapComponents, returns null if the result is null, and otherwise returns the result, which is just returning the result. Upgrade then holds that one object as both new_component and UpdatedComponent. I call the utility directly with UpgradeTo, cast once, and use UpdatedComponent for the expiry and the return value as well.

The failure case needs care, since I do not want to change which errors appear. If the swap yields null today, the helper passes null on, the cast gives null, and the first access to UpdatedComponent.Params throws a NullReferenceException. With the direct call the cast still gives null and the same access throws. An object of another type behaves the same way, because the cast already turns it into null before the mappings are restored. So new_component never reaches the return statement in a state where UpdatedComponent would differ from it.

A test should pin the pairing down from the outside: give each of the five old inputs a distinct source and a distinct data mapping, run the upgrade, and check that both arrive together on new inputs 0, 1, 4, 5 and 8. It should also confirm that output 0 keeps its mapping and that the returned object is the swapped-in component. That probably needs a loaded Grasshopper document, so a saved definition opened by hand may be the practical check.

@@ -16,8 +16,10 @@
 {
     public class SDFlexBuckling_Upgrader_from_V6p2_to_V7p0 : IGH_UpgradeObject
     {
-        private static Grasshopper.GUI.Canvas.GH_Canvas activeCanvas;
-        private static Grasshopper.Kernel.GH_Document currentDocument;
+        // Entry i is the slot of the new component that takes over old input i. Both the sources
+        // and the saved data mappings are moved by this table.
+        private static readonly int[] newIndex = { 0, 1, 4, 5, 8 };
+
         public DateTime Version
         {
             get { return new DateTime(2024, 03, 28, 8, 0, 0); }
@@ -54,47 +56,34 @@
             GH_UpgradeUtil.ReplaceOutputParameters(newComponent, oldComponent);
 
             // Swap in the new component
-            IGH_DocumentObject new_component = SwapComponent(oldComponent);
-            GH_SD_FlexuralBuckling UpdatedComponent = new_component as GH_SD_FlexuralBuckling;
+            GH_SD_FlexuralBuckling UpdatedComponent =
+                GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo) as GH_SD_FlexuralBuckling;
 
             // restore saved data mappings
-            int[] newIndex = { 0, 1, 4, 5, 8 };
             for (int i = 0; i < inputMapping.Count; i++)
                 UpdatedComponent.Params.Input[newIndex[i]].DataMapping = inputMapping[i];
             // Only output 0 is remapped; it keeps the same index in both versions.
             UpdatedComponent.Params.Output[0].DataMapping = outputMapping;
 
             // update nicknames
-            activeCanvas = Instances.ActiveCanvas;
             // Names are converted in the document being upgraded.
-            currentDocument = document;
             if (Grasshopper.CentralSettings.CanvasFullNames)
-                currentDocument.ConvertNickNamesToFullNames();
+                document.ConvertNickNamesToFullNames();
             else
-                currentDocument.ConvertFullNamesToNickNames();
+                document.ConvertFullNamesToNickNames();
 
             // refresh
-            new_component.ExpireSolution(false);
+            UpdatedComponent.ExpireSolution(false);
 
-            return new_component;
+            return UpdatedComponent;
         }
 
         private static void MigrateSources(IGH_Component source, IGH_Component target)
         {
-            // Each line names one old input and its target slot explicitly, because the new inputs
-            // are not in the old order.
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[0], target.Params.Input[0]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[1], target.Params.Input[1]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[2], target.Params.Input[4]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[3], target.Params.Input[5]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[8]);
-        }
-
-        private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
-        {
-            IGH_Component new_component = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
-            if (new_component == null) return null;
-            return new_component;
+            // The target slot is looked up in newIndex, because the new inputs are not in the old
+            // order.
+            for (int i = 0; i < newIndex.Length; i++)
+                GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[newIndex[i]]);
         }
     }
 }
